Every channel switch always plays the full slide, which takes many timer ticks and captures the outgoing channel on each call. On slow machines, or for users who dislike motion, there is no way to switch instantly. Callers should be able to turn the slide off so that a switch ends in a single timer interval. It should finish exactly as today, with the same event, cleanup and dock re-enabling.

Today Switch, once past the resolution check, always ends the same way: it makes the background picture visible, starts the timer and disables the dock. Because m_IsStop was cleared earlier in Switch, every tick goes through IsLastStep and moves the pictures until the end position is reached. Only the tick after that runs the finishing branch, which swaps the channels, raises SwitchEndShowHotTodayForm, calls Release and re-enables the dock. No option shortens this. ChannelManager builds the helper with interval 30, InitStep WorkingAreaWidth / 160, Speed 2 and MaxStep WorkingAreaWidth / 20. On a 1920-wide working area and screen that gives steps of 24, 48, 96, then 96 repeatedly, with a final step cut to 24. That is 22 moving ticks plus the finishing tick, roughly 690 ms of motion per switch.

Speed already hints at one workaround. As its comment says, setting InitStep or Speed to 0 keeps the step at 0, but then the pictures never move and IsLastStep never reports the end, so the switch never finishes. Setting InitStep and MaxStep very high gets close, but the first tick still multiplies and then cuts the step, and it still takes two ticks with a visible jump. A plain boolean option is clearer. I mean an Animated property, true by default and stored in a field initialised to true, so ChannelManager's current calls behave exactly as before.

With Animated false, Switch should still do all its setup. That includes the working-set trim, the resolution check, the snapshot that carries browser forms into the picture, hiding the browser forms, the transparency settings for isEnd, and hiding the real channels. Then it skips the motion by putting the pictures where the last move would have left them. If there is an incoming channel, the background picture goes to (0, 0), as IsLastStep's end condition leaves it. The snapshot is hidden, as the last moving tick does. m_IsStop is set to true. The timer still starts and the dock is still disabled, so the very next tick takes the finishing branch unchanged.

I keep the finish on the timer rather than calling the tick handler directly from Switch. That way completion stays asynchronous for callers: the event and Release still run after Switch has returned, just as they do now. Hiding the snapshot also matters because Release disposes its image, and the animated path never leaves it visible at that point.

Edge cases follow from that. With no incoming channel (the isEnd path in ChannelManager), the background picture stays one screen width to the right, as it does during the animated slide. Hiding the snapshot then lets the transparent container show the desktop. With no outgoing channel the snapshot was already hidden, so hiding it again is harmless. The property is read only in Switch, so changing it during a slide affects only the next switch. The doc comment on m_IsStop has to mention that Switch can now set it too. A test should pin down that with Animated false, a switch from one channel to another makes the incoming channel current and raises SwitchEndShowHotTodayForm exactly once, after one tick instead of 23. It should also check that with the default value the tick count and step sequence are unchanged.

@@ -104,6 +104,17 @@
             get { return m_MaxStep; }
             set { m_MaxStep = value; }
         }
+
+        /// <summary>
+        /// True by default. When false, Switch skips the slide: the pictures are put at their end
+        /// positions at once and the next tick finishes the switch as usual. Read only by Switch,
+        /// so a change takes effect from the next switch.
+        /// </summary>
+        public bool Animated
+        {
+            get { return m_Animated; }
+            set { m_Animated = value; }
+        }
         /// <summary>
         /// Switch Channel
         /// </summary>
@@ -256,6 +267,19 @@
                 m_slideInChannel.PbxChannel.Visible = false;
             }
 
+            if (!m_Animated)
+            {
+                // Without the slide the pictures jump to where the last move would leave them:
+                // the background at the origin when a channel comes in, the snapshot hidden. The
+                // next tick then takes the finishing branch directly.
+                if (m_slideInChannel != null)
+                {
+                    m_DefaultPic.Location = new Point(0, 0);
+                }
+                m_CurPic.Visible = false;
+                m_IsStop = true;
+            }
+
             m_DefaultPic.Visible = true;
             m_SwitchTimer.Start();
             // The dock stays disabled for the whole slide and is enabled again by the finishing
@@ -518,9 +542,14 @@
         private int m_MaxStep;
         private int m_Speed;
         /// <summary>
-        /// Set by the tick whose step reached the end; the next tick finishes the switch.
+        /// Set by the tick whose step reached the end, or by Switch when Animated is false; the
+        /// next tick finishes the switch.
         /// </summary>
         private bool m_IsStop;
+        /// <summary>
+        /// Backs Animated; true so every switch slides unless a caller turns it off.
+        /// </summary>
+        private bool m_Animated = true;
         private bool m_IsShowWinDesk;
         private Timer m_SwitchTimer;
         /// <summary>
